Callers often hold a MAXTERM term in its combined wire form, for example 0x8005 meaning term 5, inverted. Today they must split and join the invert bit and the term value by hand. The record should offer reading and writing a single term in that combined form.

The record keeps each of the 24 terms in two parallel public arrays, `Terms` and `InvertTerms`. On the wire each term is a single UInt16 with bit 15 as the invert flag and the low 15 bits as the term. `ParseData` does the split inline: it reads the UInt16 into `Terms`, sets `InvertTerms` from bit 15, then masks with `TERM_MASK`. A comment warns that these steps must not be swapped. Nothing public exposes the combined form. A caller that builds a MAXTERM from raw values, or wants to show them, has to repeat the same bit work and can get the order wrong.

I will add `GetRawTerm(index)` and `SetRawTerm(index, rawTerm)` next to the arrays. The getter ORs in `INVERT_FLAG` when the invert flag is set, the same way `FormatData` builds each value. The setter takes the flag and the masked term straight from the parameter, not from the array, so the ordering trap goes away. I will then have `ParseData` read the UInt16 and pass it to `SetRawTerm`, so the split lives in one place and its result cannot drift. The stale ordering comment becomes unnecessary. I am leaving `FormatData` alone so its caveat about out-of-range terms stays where it applies. The arrays stay public and readonly, so existing code that indexes them, such as the copy constructor used from `MaxTermRecord`, is unaffected.

Parsing does not change. A wire value of 0x8005 still gives `Terms` 5 with `InvertTerms` true, and 0x0007 gives 7 with false. Through the new methods, `SetRawTerm(0, 0x8005)` then `GetRawTerm(0)` returns 0x8005. After `Terms[0] = 5` with `InvertTerms[0]` false, `GetRawTerm(0)` gives 0x0005. An index outside 0..23 throws the array's own IndexOutOfRangeException, which seems the right behaviour for a fixed-size record. If someone stores a term above 0x7FFF directly in `Terms`, `GetRawTerm` returns it with bit 15 already set, matching what `FormatData` would send.

A test should round-trip several raw values through `SetRawTerm` and `GetRawTerm`, including 0x0000, 0x7FFF, 0x8000 and 0xFFFF. It should also check that parsing a message still fills both arrays exactly as before.

@@ -64,6 +64,28 @@
         public readonly UInt16[] Terms = new UInt16[TERM_COUNT];
         public readonly Boolean[] InvertTerms = new Boolean[TERM_COUNT];
 
+        /// <summary>
+        /// Returns the term at the given index in its wire form: bit 15 is the invert flag and
+        /// the low 15 bits are the term. Example: term 5, inverted, gives 0x8005.
+        /// </summary>
+        public UInt16 GetRawTerm(Int32 index)
+        {
+            UInt16 rawTerm = Terms[index];
+            if (InvertTerms[index])
+                rawTerm |= INVERT_FLAG;
+            return rawTerm;
+        }
+
+        /// <summary>
+        /// Sets the term and invert flag at the given index from its wire form. Example: 0x8005
+        /// sets term 5, inverted.
+        /// </summary>
+        public void SetRawTerm(Int32 index, UInt16 rawTerm)
+        {
+            InvertTerms[index] = ((rawTerm & INVERT_FLAG) != 0);
+            Terms[index] = (UInt16)(rawTerm & TERM_MASK);
+        }
+
         #endregion
 
         #region Message override methods
@@ -73,13 +95,9 @@
             Int32 currentOffSet = base.ParseData(unparsedData);
             for (int currentTerm = 0; currentTerm < TERM_COUNT; currentTerm++)
             {
-                // Each term is one UInt16 on the wire. Bit 15 is the invert flag and the low 15
-                // bits are the term. Example: 0x8005 is term 5, inverted.
-                Terms[currentTerm] = DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
-                InvertTerms[currentTerm] = ((Terms[currentTerm] & INVERT_FLAG) != 0);
-                // The flag must be read before masking. Swapping these two lines would lose the
-                // invert bit.
-                Terms[currentTerm] = (UInt16)(Terms[currentTerm] & TERM_MASK);
+                // Each term is one UInt16 on the wire, split into term and invert flag.
+                UInt16 rawTerm = DataParser.ParseUInt16(unparsedData, ref currentOffSet, true);
+                SetRawTerm(currentTerm, rawTerm);
             }
 
             return currentOffSet;
